When a police car stops chasing, whether because the player gets more than 30 units away or because the chase status drops to 0, the siren stops but the car otherwise stays in chase mode. Whichever flashing light was on stays lit. The agent keeps the all-areas mask and the stopping distance set for the chase. The car also drives back to the waypoint it was heading for before the chase, which may now be far away. A car whose chase has ended should look and behave like a patrolling car again and pick up its route from where it now is.

Today the cop branch of Update has three paths. Within 30 units with a positive status, the car chases. Beyond 30 units with a positive status, it stops the siren, calls next_wp and gives back the aggro count. With a status of 0 or less, it stops the siren, calls next_wp and resumes the agent. The chase path changes several agent settings. It sets agent.areaMask to -1, agent.stoppingDistance to 4 and agent.autoTraverseOffMeshLink to true. The flasher also switches migalka_red and migalka_blue on and off. Neither exit path undoes any of this. Only the speed comes back, because next_wp sets agent.speed to 0, 4 or 8 on every call.

Here is what the car looks like after a chase. Say a car spawns with a road-only mask and a stopping distance of 0, chases the player and then loses them. From then on it patrols with areaMask -1, so its paths may cut through any NavMesh area, including areas its spawn mask deliberately excluded. Its stopping distance stays at 4. Whichever light the flasher left on stays on. If the chase ended just after migalka_t reached 5, the red light is still active on a car calmly following waypoints.

The waypoint problem is quieter but just as visible. current_wp is not touched during the chase, because the chase path sets the destination to the player's horizontal position instead. When the chase ends, next_wp only moves on once agent.remainingDistance is under 5. That value now measures the distance to the last chase target. So the car first drives on to that target and then heads to a successor of the waypoint it left, even if it chased the player across half the district. The file already has a helper for exactly this situation, CloserWP. It finds the nearest object tagged WP, makes it current_wp and sets the destination, but nothing calls it.

I want a single place that ends a chase and returns the car to patrol state. Both exit paths will call it. To restore settings I first need to know what they were, so Start will record agent.areaMask, agent.stoppingDistance and agent.autoTraverseOffMeshLink right after the agent is fetched and re-enabled. The record happens before the areaMask == 0 check, but that check destroys the car anyway, so the order does not matter there. The spawner assigns the destination after Start runs, but it does not change the mask or stopping distance, so the values recorded in Start are probably the patrol values.

The chase path can run every frame, so the end-of-chase work must happen once, not every frame the car is out of range. I can't reuse oneshot as the marker. It is cleared when the officer spawns, even though the car is still within range and still chasing, and a frame later it is set again. It also deliberately stays true in the status-0 branch so that OnDestroy can give back the count the car still holds. Tying restoration to oneshot would either skip the cleanup after an officer spawn or disturb the aggroCount accounting. A separate private chasing flag avoids both. The chase path sets it every frame it runs, next to the line that widens the mask, and EndChase returns at once when it is false.

EndChase clears the flag and switches both lights off. It resets migalka_t so the next chase starts its flash cycle from the beginning. It restores the three recorded agent settings, resumes the agent and calls CloserWP. The resume and the waypoint search run only when agent.isOnNavMesh is true. Update already destroys a car that has fallen off the mesh, but Destroy is deferred, so the rest of that frame still runs, and SetDestination on an agent off the mesh would only log an error.

I leave the siren lines in Update as they are, ahead of the EndChase call in both branches. The siren is then still stopped whenever the car is out of range or out of chase status, exactly as before, even for a car whose siren started some other way. The aggroCount bookkeeping also stays as it is: the oneshot block in the out-of-range branch, the comment about oneshot surviving in the status-0 branch, and OnDestroy. This change is about agent state and visuals, not about the count other code reads.

I also considered resetting spawncop in EndChase, so that a later chase could spawn a second officer. The file's header states that each car spawns one officer. Changing that would change gameplay, so spawncop stays set.

For the lights I add a small SetLights helper that takes a red and a blue flag. The flasher uses it for its two states, and EndChase uses it to turn both off. The flasher keeps its exact thresholds: red at migalka_t == 5, blue plus reset at 10 or above. The line that widens the mask gets its comment updated. It now says the all-areas mask lasts only until the chase ends, since "not just its starting mask" alone would suggest the widening is permanent. The header comment also gains a sentence describing the return to patrol.

There is one ordering detail. In the out-of-range branch, EndChase runs before next_wp. next_wp then checks remainingDistance on a path that may still be pending from CloserWP's SetDestination. If the stale value from the chase happens to be under 5, next_wp immediately picks a random successor of the nearest waypoint. That is still a waypoint next to where the car is, so the car stays local either way, which is the point of the change. In the status-0 branch the order is the same: siren, EndChase, next_wp, then the existing agent.Resume.

Here are two worked examples. First, a cop car spawned with a road-only mask chases the player. The player then runs to 35 units away while status stays positive. Today the car keeps areaMask -1 and stoppingDistance 4, possibly keeps migalka_red active, and heads back to the pre-chase current_wp. With the change, the first out-of-range frame runs EndChase. The mask goes back to the road-only value, the stopping distance to its spawn value, and both lights go off. current_wp becomes the nearest WP and the car drives there at speed 8. Second, the status drops to 0 during a chase. Today the siren stops and patrol resumes, but the lights and mask stay as they were. With the change the same restoration happens, while oneshot remains true, so OnDestroy and a later chase still balance aggroCount as before.

Some cases still need a check. A non-cop car never sets chasing, so EndChase is never reached through the cop branch, and its else next_wp path is untouched. A cop car that never chases calls EndChase every frame in the exit branches, but the flag makes those calls return immediately. If the scene has no WP objects, CloserWP keeps the old current_wp, so the car behaves as it does today.

Existing tests still hold. During a chase one of the lights is active, the officer still spawns because spawncop is untouched, and the siren is still stopped after the chase. A new test should move the player beyond 30 units after a chase has started. It should then assert that both migalka_red and migalka_blue are inactive, that agent.areaMask equals the value the car spawned with, and that current_wp is the WP nearest to the car. A second test should set the status to 0 mid-chase and assert the same restoration while aggroCount stays at its counted value.

@@ -2,7 +2,9 @@
  * Moves a car along a graph of WP waypoints with a NavMeshAgent. When cop is set and
  * GameController status is above 0, the car chases res_Car with siren and flashing lights. Within
  * 30 units it races toward the target, slows between 10 and 15 units, and stops under 10 to spawn
- * one officer prefab. The Player component on the car supplies the health that triggers the
+ * one officer prefab. When the chase ends the siren and lights go off, the patrol area mask,
+ * stopping distance and off-mesh link setting come back, and the car rejoins the waypoint graph at
+ * the nearest WP. The Player component on the car supplies the health that triggers the
  * explosion and score award. aggroCount rises once per chase and falls when the officer spawns
  * (the car still chasing counts again), when the chase ends, or when a counted car is destroyed;
  * every destroyed car also lowers spawnbot.countbot.
@@ -33,6 +35,13 @@
 	private float distance;
 	private Vector3 direction;
 	public spawnbotonwp spawnbot;
+	// Agent settings the car patrols with, recorded in Start and handed back when a chase ends.
+	private int patrolAreaMask;
+	private float patrolStoppingDistance;
+	private bool patrolAutoTraverse;
+	// True from the first chasing frame until EndChase has restored the patrol state; unlike
+	// oneshot it is not cleared when the officer spawns.
+	private bool chasing = false;
 	void Start()
 	{
 		this.player = GetComponent<Player>();
@@ -42,6 +51,10 @@
 		agent.enabled = false;
 		agent.enabled = true;
 		agent.updateRotation = true;
+		// Remember the patrol settings so a chase can give them back when it ends.
+		patrolAreaMask = agent.areaMask;
+		patrolStoppingDistance = agent.stoppingDistance;
+		patrolAutoTraverse = agent.autoTraverseOffMeshLink;
 		tr = transform;
 		// An agent with no allowed areas cannot move, so the car is removed at once.
 		if(agent.areaMask == 0)
@@ -173,6 +186,40 @@
         }		
 		
 		spawnbot.countbot--;
+	}
+
+	/// <summary>
+	/// Shows or hides the red and blue flasher lights.
+	/// </summary>
+	void SetLights(bool red, bool blue)
+	{
+		migalka_red.SetActive(red);
+		migalka_blue.SetActive(blue);
+	}
+
+	/// <summary>
+	/// Ends a chase once: switches both lights off, restarts the flash cycle, gives the agent back
+	/// the area mask, stopping distance and off-mesh link setting it patrolled with, resumes it and
+	/// sends it to the nearest waypoint instead of the one it left when the chase began. Does
+	/// nothing when the car is not chasing. aggroCount and spawncop are left to the caller.
+	/// </summary>
+	void EndChase()
+	{
+		if (!chasing)
+		{
+			return;
+		}
+		chasing = false;
+		SetLights(false, false);
+		migalka_t = 0;
+		agent.areaMask = patrolAreaMask;
+		agent.stoppingDistance = patrolStoppingDistance;
+		agent.autoTraverseOffMeshLink = patrolAutoTraverse;
+		if (agent.isOnNavMesh)
+		{
+			agent.Resume();
+			CloserWP();
+		}
 	}
 
 	void Update()
@@ -207,8 +254,9 @@
 								oneshot = true;
 								GameController.Instance.aggroCount++;
 							}
+							chasing = true;
 							// -1 sets every area bit, so the chasing car may use any NavMesh area,
-							// not just its starting mask.
+							// not just its starting mask, until EndChase hands that mask back.
 							agent.areaMask = -1;
 							agent.speed = 20;
 							// The target keeps the car's own height, so only the horizontal
@@ -223,11 +271,11 @@
 							// resets, so the lights swap about every five physics steps.
 							if (migalka_t == 5)
 							{
-								migalka_red.SetActive(true); migalka_blue.SetActive(false);
+								SetLights(true, false);
 							}
 							else if (migalka_t >= 10)
 							{
-								migalka_red.SetActive(false); migalka_blue.SetActive(true); migalka_t = 0;
+								SetLights(false, true); migalka_t = 0;
 							}
 							// Between 10 and 15 units the car creeps at speed 1; at exactly 10 or
 							// 15 the speed of 20 set above stays.
@@ -251,9 +299,12 @@
 						else
 						{
 							if (migalka_sound.isPlaying) { migalka_sound.Stop(); }
+							// Leaving the 30-unit radius ends the chase before patrolling resumes,
+							// so the car rejoins the graph at the nearest waypoint.
+							EndChase();
 							next_wp();
-							// Leaving the 30-unit radius gives back the aggro count and resumes
-							// the agent that was stopped during the chase.
+							// Leaving the 30-unit radius also gives back the aggro count and
+							// resumes the agent that was stopped during the chase.
 							if (oneshot)
 							{
 								GameController.Instance.aggroCount--;
@@ -264,8 +315,10 @@
 					} else
                     {
 						// Without chase status, oneshot is not cleared here, so OnDestroy still
-						// gives back a count the car still holds.
+						// gives back a count the car still holds; the patrol state is restored
+						// all the same.
 						if (migalka_sound.isPlaying) { migalka_sound.Stop(); }
+						EndChase();
 						next_wp();
 						agent.Resume();
 					}
